Each input level records whether an automatic measurement must include it, but nothing acts on that flag. An automatic measurement configuration can leave out a mandatory level such as "Mpo", have no sides, repeat a side or level, or ask for a level the device does not offer. Nothing in the contracts says so; each view model or manager would have to check it again on its own. The measurement configuration should be able to say, against the levels the device offers, what keeps it from being started, including which mandatory levels are missing. Manual measurements must stay free to pick any levels.

Today `MeasurementConfiguration` is a bare data contract. It holds the chosen sides, the chosen input levels, a `MeasurementType` and a turbo flag, and its one behaviour is `Copy`. `Level`, in the other namespace, carries a `Key`, a `LocalizedName` and `IsMandatory`. Its summary says the flag marks a level "an automatic measurement must include". That sentence describes a rule, but no code in these contracts applies it. Whoever builds a configuration sets its fields and passes it on. The manual view model fills `Sides`, `InputLevels` and `MeasurementType.Manual` straight from the user's selection, and the automatic view model builds one for `StartMeasurement` the same way.

The gap comes from how these types are used. The device offers a set of levels, some mandatory, and the user picks some of them. The configuration is the one object that sees both the picked levels and the measurement type, so it is the natural owner of the question "is this complete?". Without that, each caller has to work out which mandatory keys the selection lacks, or nobody does. The same goes for the plain structural faults: no sides, a side given twice, no levels, a level key given twice, or a key the device never offered.

I want the configuration to answer that question itself, given the offered levels. One method returns every problem it finds. A second returns the actual missing mandatory `Level` objects, so a view can name them through their `LocalizedName`. A third gives a plain yes or no. The problems are values of a new enum, so a caller can branch on each kind and show its own localized text. Returning strings would tie the contracts to one wording and one language.

I considered throwing from `Copy` or from a setter, but both break things. `Copy` is used by the validation parameters to snapshot a configuration, and it must keep copying whatever it is given. Setters run during deserialization and while a view model fills the object piece by piece, so a half-built configuration is normal there. A separate query leaves every current caller untouched. The same construction still compiles and carries the same data.

I also thought about putting the mandatory check on `Level`, as a helper that tests a set of keys. But a level cannot know whether the measurement is automatic or manual, and that decides whether the flag matters at all. The check belongs where `MeasurementType` lives. The `Level` summary only gains a sentence pointing to where the rule is now enforced.

The check needs `MeasurementType`, which is defined elsewhere. Callers show it has a `Manual` value, and I will rely only on that one. Any configuration whose type is not `Manual` is treated as automatic, since that is probably the only other kind the automatic view model uses. A manual configuration misses no mandatory levels by definition, so `GetMissingMandatoryLevels` returns an empty array for it at once. The other checks still apply to manual measurements, because a manual measurement with no side or a repeated level is just as unusable.

Level keys are compared ordinally. They are device ids or the literal "Mpo", not display text, so culture rules or case folding would be wrong. Sides are compared with the default `Distinct`, which works for the side enum whatever its values are. Null entries in either level array are skipped instead of throwing, and a null `InputLevels` counts as no levels. The null-tolerant `HashSet` and `Distinct`, and the ordinal comparer they use, handle a level whose key is null without throwing, so such a level is simply counted like any other key.

The offered levels may be unknown when the check runs, for example before the device reports them. With `offeredLevels` null, `GetProblems` still reports missing or repeated sides and levels, but it skips the two checks that need the device's list. Calling it with the list gives the full answer.

The problems come back in a fixed order: side problems first, then level problems, then the two that need the offered levels. The side check reports either `NoSides` or `RepeatedSide`, never both, and the same holds for `NoInputLevels` and `RepeatedInputLevel`. An empty list does not also count as repeated. The order is stable, so a view can show the first problem and a test can compare whole arrays.

Here is an example. An automatic configuration has one side and levels with keys "a" and "b". The device offers "a", "b" and "Mpo", and "Mpo" is mandatory. Today nothing reports anything, and the measurement is started without the mandatory level. With the new query, `GetProblems` returns a single `MissingMandatoryLevel`, `GetMissingMandatoryLevels` returns the "Mpo" level object, and `CanStart` returns false. If the type is `Manual` instead, the same data gives an empty problem array and `CanStart` is true.

A second example: a configuration with `Sides` null and levels "a" and "a", checked against the same offered set. `GetProblems` returns `NoSides` then `RepeatedInputLevel`. If the configuration is automatic, `MissingMandatoryLevel` follows, because "Mpo" is still absent.

None of this touches the wire format. The new methods are not data members, so the serialized shape of `MeasurementConfiguration` is unchanged. The new enum carries `DataContract` and `EnumMember` like `DeviceModel`, so a service operation could return it later, but no existing contract refers to it. `ISiiDataProvider`, `Level` and the device types keep their members as they are. The only new imports are `System`, for `Array.Empty` and `StringComparer`, and `System.Collections.Generic`, for the list and set.

Some comments need updating. The class summary of `MeasurementConfiguration` should say it can report what keeps it from starting. `Sides`, `InputLevels` and `MeasurementType` each get a short note on what the check expects of them. The `Level` summary gains the sentence about enforcement.

Tests should pin down several cases: an automatic configuration missing a mandatory level, the same data as `Manual` giving no problems, a null offered list skipping only the two device-dependent checks, and the problem order when several faults occur together. They should also cover an offered key differing only in case, which must count as unoffered, and a configuration whose `InputLevels` is null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -18,6 +20,8 @@
 
     /// <summary>
     /// An input level: its key (the level id, or "Mpo") and whether an automatic measurement must include it.
+    /// An automatic <see cref="ExternalMeasurementManager.Verifit.MeasurementConfiguration"/> that leaves out a
+    /// mandatory level it was offered reports that level as missing.
     /// </summary>
     [DataContract]
     public class Level
@@ -117,15 +121,39 @@
     }
 
     /// <summary>
+    /// A reason why a measurement configuration cannot be started as it stands.
+    /// </summary>
+    [DataContract]
+    public enum MeasurementConfigurationProblem
+    {
+        [EnumMember] NoSides,
+        [EnumMember] RepeatedSide,
+        [EnumMember] NoInputLevels,
+        [EnumMember] RepeatedInputLevel,
+        [EnumMember] UnofferedInputLevel,
+        [EnumMember] MissingMandatoryLevel,
+    }
+
+    /// <summary>
     /// What to measure: the sides, the input levels, automatic or manual, and turbo mode.
+    /// It can report, against the levels the device offers, what keeps it from being started.
     /// </summary>
     [DataContract]
     public class MeasurementConfiguration
     {
+        /// <summary>
+        /// The sides to measure; at least one, none twice.
+        /// </summary>
         [DataMember] public StrictSide[] Sides { get; set; }
 
+        /// <summary>
+        /// The input levels to measure; at least one, no key twice, each offered by the device.
+        /// </summary>
         [DataMember] public Level[] InputLevels { get; set; }
 
+        /// <summary>
+        /// Manual, or automatic; an automatic measurement must include every mandatory offered level.
+        /// </summary>
         [DataMember] public MeasurementType MeasurementType { get; set; }
 
         [DataMember] public bool TurboMode { get; set; }
@@ -143,5 +171,80 @@
                 TurboMode = TurboMode,
             };
         }
+
+        /// <summary>
+        /// The problems that keep this configuration from being measured against the levels the device offers,
+        /// in the order of <see cref="MeasurementConfigurationProblem"/>; empty when it can be started.
+        /// Without offered levels (null), the levels are checked only for being present and not repeated.
+        /// </summary>
+        public MeasurementConfigurationProblem[] GetProblems(Level[] offeredLevels)
+        {
+            var problems = new List<MeasurementConfigurationProblem>();
+
+            if (Sides == null || Sides.Length == 0)
+            {
+                problems.Add(MeasurementConfigurationProblem.NoSides);
+            }
+            else if (Sides.Distinct().Count() != Sides.Length)
+            {
+                problems.Add(MeasurementConfigurationProblem.RepeatedSide);
+            }
+
+            string[] keys = (InputLevels ?? Array.Empty<Level>()).Where(level => level != null).Select(level => level.Key).ToArray();
+            if (keys.Length == 0)
+            {
+                problems.Add(MeasurementConfigurationProblem.NoInputLevels);
+            }
+            else if (keys.Distinct(StringComparer.Ordinal).Count() != keys.Length)
+            {
+                problems.Add(MeasurementConfigurationProblem.RepeatedInputLevel);
+            }
+
+            if (offeredLevels != null)
+            {
+                var offeredKeys = new HashSet<string>(
+                    offeredLevels.Where(level => level != null).Select(level => level.Key),
+                    StringComparer.Ordinal);
+                if (keys.Any(key => !offeredKeys.Contains(key)))
+                {
+                    problems.Add(MeasurementConfigurationProblem.UnofferedInputLevel);
+                }
+
+                if (GetMissingMandatoryLevels(offeredLevels).Length > 0)
+                {
+                    problems.Add(MeasurementConfigurationProblem.MissingMandatoryLevel);
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// The mandatory offered levels an automatic measurement leaves out, in offered order.
+        /// A manual measurement may leave out any level, so it misses none.
+        /// </summary>
+        public Level[] GetMissingMandatoryLevels(Level[] offeredLevels)
+        {
+            if (MeasurementType == MeasurementType.Manual || offeredLevels == null)
+            {
+                return Array.Empty<Level>();
+            }
+
+            var chosenKeys = new HashSet<string>(
+                (InputLevels ?? Array.Empty<Level>()).Where(level => level != null).Select(level => level.Key),
+                StringComparer.Ordinal);
+
+            return offeredLevels
+                .Where(level => level != null && level.IsMandatory && !chosenKeys.Contains(level.Key))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Whether this configuration has no problems against the levels the device offers.
+        /// </summary>
+        public bool CanStart(Level[] offeredLevels)
+        {
+            return GetProblems(offeredLevels).Length == 0;
+        }
     }
 }
